Undo during mat drawing only steps back over a straight snippet and its connector. Once a single cable or an arc piece has been laid, Undo does nothing. The user then has to cancel the whole mat and start again just to correct one cable or arc.

Undo should step back over the last piece whatever its kind. The length charged for that piece should go back to every remaining variant, and the next snippet should start where the piece began. If the Single keyword removed a connector before drawing the cable, undoing that cable should bring the connector back.

The UNDO keyword in the drag loop checks that the record holds at least two entries and then calls RemoveLastSnippet. That method looks at the last two entries of objectIds. It acts only if they are a Straight snippet followed by its Compound connector, and otherwise returns without doing anything. A record that ends with a Cable, or with an Arc or two-vertex piece from the arc jig, therefore cannot be undone at all. Any slip with a cable or an arc leaves the user with Escape, and Escape erases everything through CancelDrawing.

The reason undo stops there is that the straight case can rebuild the charge from geometry. The snippet's length is read back with GetPolylineLength, and the connector always cost the family minimum Cc. Cables and arc pieces are charged differently. A cable costs its length divided by CablePerMatMeterM. A two-vertex arc piece costs MinCcM, not its drawn length, and a real arc piece costs its polyline length. Undo would have to repeat those rules to give back the right amount. The SINGLE case adds one more difficulty: before drawing the cable it may erase the trailing connector and return its MinCcM. Undoing the cable should reverse that step too.

I do not want undo to work those charges out again. I want to remember what was actually charged when each entity is recorded. I keep a second static dictionary from ObjectId to charged length, next to objectIds. It is reset in the constructor and cleared in EraseAllObjects, just as objectIds is. A small instance helper records an entity: it adds the id and shape to objectIds, stores the charge, and calls SubtractPolylineLenFromTotalLen. CreateCompound, the cable branch of SINGLE and the loop over arc pieces in ARC all go through it. Each keeps its old order: the entity is recorded, then added to listOfPolylines, with the same charge as before. The lengths and totals they produce do not change.

For the connector that SINGLE erases, I keep a third dictionary. It maps the cable's id to the points that EraseLastPolyline returned for the connector. I fill it only when the cable is really recorded and newVertices has at least two points. That is the same condition under which the zero-length branch rebuilds the connector from newVertices.First() and newVertices.Last(). Undoing such a cable can then do exactly what the zero-length branch does: CreateCompound from those two points, then SetVertices to the last one.

The UNDO case now calls an undo routine whenever the record is not empty. If the last entry is a Cable or an Arc, the routine removes that one entity. Otherwise it falls through to RemoveLastSnippet, which keeps its own shape checks, so the straight behaviour stays as it is. The cable-or-arc path reads the polyline with GetPolyline before erasing it, as RemoveLastSnippet does. It removes the entry from objectIds, erases it, and gives the stored charge back through SumPolylineLenToTotalLen. Then either the connector is recreated, or Vertex0 moves to the polyline's first vertex. A cable is drawn from jig.Vertex0, and an arc piece probably starts where the previous piece ended, so vertex 0 is the right place to restart.

When a connector is recreated, the routine returns it. The UNDO case adds it to listOfPolylines, mirroring the zero-length branch of SINGLE, which adds its recreated connector to that list. Handedness is not touched for cables and arcs, because drawing them never toggled it. Only straight snippets toggle handedness, and RemoveLastSnippet still toggles it back.

I also keep the new dictionaries in step wherever entries leave objectIds during undo. RemoveLastSnippet drops the charges of the snippet and its connector. EraseLastPolyline drops the charge of the connector it removes for SINGLE. ResolveLastCompound runs only when the drawing ends, so a stale entry there does no harm; the next constructor resets everything anyway.

Here is an example. Take variants [5, 8], a minimum Cc of 0.1 and CablePerMatMeterM of 2.0. After one straight snippet of 2.0 and its connector, the remaining lengths are [2.9, 5.9] and totalDrawnLength is 2.1. Single erases the connector, which gives [3, 6] with a total of 2.0. A 2.0 cable then charges 1.0, leaving [2, 5] with a total of 3.0 and the record Straight, Cable. Under the present lines, Undo finds two entries and calls RemoveLastSnippet, which returns because the last entry is not a Compound. Nothing changes. Under the new lines, the cable is erased and 1.0 comes back, giving [3, 6] and 2.0. The connector is then recreated and charged 0.1, giving [2.9, 5.9] and 2.1, with the record Straight, Compound and the vertices at the connector's end. A second Undo takes the existing snippet path and returns to [5, 8] with a total of 0.

Here is a second example. After an arc jig lays one arc piece of length 1.5 from [3, 6], the remaining lengths are [1.5, 4.5]. Today Undo leaves that arc in place. With the change, the stored 1.5 is given back, the lengths return to [3, 6], and the next drag starts at the arc's first vertex. A two-vertex piece from the arc jig is recorded as Cable with a stored charge of MinCcM, so undoing it returns MinCcM and not its drawn length. That matches what was subtracted.

I considered recomputing the charge from the shape at undo time instead of storing it. I rejected it. It would repeat the rules for cables, arc cables and arcs in a second place. It would also need the family's CablePerMatMeterM, which RemoveLastSnippet does not receive, and it would drift as soon as either rule changes. Storing the exact amount makes the undo exactly the inverse of the charge. I also considered a full undo stack of steps. That would mean reworking the straight path, which already works, and the ref pass of objectIds into SetPointsAccordingToLengthMarkers makes a parallel stack harder to keep consistent. Keying by ObjectId tolerates entries disappearing from objectIds.

There are some edge cases. An undo with an empty record does nothing, both in the UNDO case and in the routine itself. If a charge is missing for some reason, the lengths are left alone rather than guessed. Arc pieces are undone one at a time, newest first, each returning to its own start. Undo still never touches the transient markers; the next Update redraws them. As today, undo does not remove the erased polylines from listOfPolylines. RunMatJig discards that list in any case.

A test should draw a straight snippet, switch to Single and lay a cable, and undo twice. The first undo should leave exactly one Straight and one Compound with the remaining lengths as they were before Single. The second should empty the record and restore the original variant lengths. A second test should undo an arc piece and a two-vertex arc piece and check that each gives back exactly its charge. A third should confirm that the Straight and Compound undo and its handedness toggle behave as before.

@@ -47,6 +47,16 @@
         /// </summary>
         private static Dictionary<ObjectId, ProductShape> objectIds;
         /// <summary>
+        /// Length charged against the remaining lengths for each recorded entity, keyed like
+        /// objectIds and reset with it. Undo of a cable or arc piece gives back exactly this amount.
+        /// </summary>
+        private static Dictionary<ObjectId, double> chargedLengths;
+        /// <summary>
+        /// Points of the compound connector that the Single keyword erased before drawing a cable,
+        /// keyed by that cable. Undoing the cable recreates the connector from them.
+        /// </summary>
+        private static Dictionary<ObjectId, List<Point3d>> removedConnectors;
+        /// <summary>
         /// Plane through the origin with the UCS Z axis as its normal. It is used to convert
         /// vertices to 2D and to measure edge angles.
         /// </summary>
@@ -211,6 +221,8 @@
             WidthM = matWidthM;
 
             objectIds = new Dictionary<ObjectId, ProductShape>();
+            chargedLengths = new Dictionary<ObjectId, double>();
+            removedConnectors = new Dictionary<ObjectId, List<Point3d>>();
             markers = new List<Line>();
 
             // The UCS Z axis becomes both the polyline normal and the plane normal, so 2D vertices
@@ -433,12 +445,18 @@
                                     }
                                     else
                                     {
-                                        objectIds.Add(AutoCadCommon.SetEntityToDrawing(polyline), ProductShape.Cable);
-                                        listOfPolylines.Add(polyline);
+                                        ObjectId cableId = AutoCadCommon.SetEntityToDrawing(polyline);
                                         // Cable is charged as mat length; for example, 6 of cable
                                         // at 2.0 per mat metre removes 3.0 from each remaining
                                         // length.
-                                        jig.SubtractPolylineLenFromTotalLen(polyline.Length / family.CablePerMatMeterM);
+                                        jig.RecordChargedObject(cableId, ProductShape.Cable, polyline.Length / family.CablePerMatMeterM);
+                                        // The erased connector is kept so that undoing this cable
+                                        // can recreate it.
+                                        if (newVertices?.Count >= 2)
+                                        {
+                                            removedConnectors[cableId] = newVertices;
+                                        }
+                                        listOfPolylines.Add(polyline);
                                     }
 
                                     if (drawingIsOver)
@@ -472,9 +490,10 @@
                                     foreach (Polyline newArc in arc)
                                     {
                                         ProductShape arcShape = newArc.NumberOfVertices == 2 ? ProductShape.Cable : ProductShape.Arc;
-                                        objectIds.Add(AutoCadCommon.SetEntityToDrawing(newArc), arcShape);
+                                        ObjectId arcId = AutoCadCommon.SetEntityToDrawing(newArc);
+                                        double arcCharge = newArc.NumberOfVertices == 2 ? family.MinCcM : AutoCadCommon.GetPolylineLength(newArc);
+                                        jig.RecordChargedObject(arcId, arcShape, arcCharge);
                                         listOfPolylines.Add(newArc);
-                                        jig.SubtractPolylineLenFromTotalLen(newArc.NumberOfVertices == 2 ? family.MinCcM : AutoCadCommon.GetPolylineLength(newArc));
                                     }
 
                                     if (matDone)
@@ -497,12 +516,17 @@
                                     break;
                                 }
                             case "UNDO":
-                                // Undo only acts when the record ends with a Straight snippet
-                                // followed by its Compound connector; RemoveLastSnippet checks the
-                                // shapes again.
-                                if (objectIds.Count >= 2)
+                                // Undo steps back over the last recorded entry: a single cable or
+                                // arc piece on its own, otherwise a Straight snippet with its
+                                // Compound connector, which RemoveLastSnippet checks. A connector
+                                // erased by the Single keyword is recreated with its cable.
+                                if (objectIds.Count > 0)
                                 {
-                                    jig.RemoveLastSnippet(family.MinCcM);
+                                    Polyline restoredCompound = jig.UndoLastEntry(family.MinCcM);
+                                    if (restoredCompound != null)
+                                    {
+                                        listOfPolylines.Add(restoredCompound);
+                                    }
                                 }
                                 break;
                             case "HANDEDNESS":
@@ -552,6 +576,8 @@
                 AutoCadCommon.Erase(id);
             }
             objectIds.Clear();
+            chargedLengths.Clear();
+            removedConnectors.Clear();
         }
 
         /// <summary>
@@ -613,9 +639,19 @@
         private Polyline CreateCompound(Point3d startPoint, Point3d endPoint, double familyMinCc)
         {
             Polyline compound = AutoCadCommon.CreateCompound(startPoint, endPoint, 0.0, out ObjectId id);
-            objectIds.Add(id, ProductShape.Compound);
-            SubtractPolylineLenFromTotalLen(familyMinCc);
+            RecordChargedObject(id, ProductShape.Compound, familyMinCc);
             return compound;
+        }
+
+        /// <summary>
+        /// Records an entity with its shape, remembers the length charged for it so undo can give
+        /// exactly that back, and charges it against every remaining length.
+        /// </summary>
+        private void RecordChargedObject(ObjectId id, ProductShape shape, double chargedLength)
+        {
+            objectIds.Add(id, shape);
+            chargedLengths[id] = chargedLength;
+            SubtractPolylineLenFromTotalLen(chargedLength);
         }
 
         /// <summary>
@@ -799,10 +835,12 @@
 
             // remove compound
             _ = objectIds.Remove(lastId.Key);
+            _ = chargedLengths.Remove(lastId.Key);
             AutoCadCommon.Erase(lastId.Key);
             // remove last snippet
             Polyline polyline = AutoCadCommon.GetPolyline(prevId.Key);
             _ = objectIds.Remove(prevId.Key);
+            _ = chargedLengths.Remove(prevId.Key);
             AutoCadCommon.Erase(prevId.Key);
 
             SumPolylineLenToTotalLen(familyMinCc);
@@ -812,6 +850,54 @@
         }
 
         /// <summary>
+        /// Undoes the last recorded entry. A cable or arc piece is removed on its own; anything
+        /// else goes through RemoveLastSnippet. Returns the connector recreated when a cable drawn
+        /// with the Single keyword is undone, otherwise null.
+        /// </summary>
+        private Polyline UndoLastEntry(double familyMinCc)
+        {
+            if (objectIds.Count == 0) return null;
+            KeyValuePair<ObjectId, ProductShape> last = objectIds.Last();
+            if (last.Value == ProductShape.Cable || last.Value == ProductShape.Arc)
+            {
+                return RemoveLastCableOrArc(last.Key, familyMinCc);
+            }
+            RemoveLastSnippet(familyMinCc);
+            return null;
+        }
+
+        /// <summary>
+        /// Erases a cable or arc piece, gives back the length charged for it and moves the start to
+        /// its first vertex. When the Single keyword erased a connector before this cable, the
+        /// connector is recreated and the vertices reset to its end, as for an empty cable.
+        /// </summary>
+        private Polyline RemoveLastCableOrArc(ObjectId id, double familyMinCc)
+        {
+            Polyline polyline = AutoCadCommon.GetPolyline(id);
+            _ = objectIds.Remove(id);
+            AutoCadCommon.Erase(id);
+            if (chargedLengths.TryGetValue(id, out double chargedLength))
+            {
+                SumPolylineLenToTotalLen(chargedLength);
+                _ = chargedLengths.Remove(id);
+            }
+
+            if (removedConnectors.TryGetValue(id, out List<Point3d> connector))
+            {
+                _ = removedConnectors.Remove(id);
+                Polyline compound = CreateCompound(connector.First(), connector.Last(), familyMinCc);
+                SetVertices(connector.Last());
+                return compound;
+            }
+
+            if (polyline != null && polyline.NumberOfVertices > 0)
+            {
+                Vertex0 = polyline.GetPoint3dAt(0);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Removes and erases the last entity only when it has the given shape, returning what
         /// Erase returns; it returns null when the record is empty or the shape differs.
         /// </summary>
@@ -821,6 +907,7 @@
             KeyValuePair<ObjectId, ProductShape> last = objectIds.Last();
             if (last.Value != productShape) return null;
             _ = objectIds.Remove(last.Key);
+            _ = chargedLengths.Remove(last.Key);
             return AutoCadCommon.Erase(last.Key);
         }
 
